Opening the expression creator while a prompt condition is set to its static choice leaves the condition static, so the expression being built has no effect until the user also switches the input kind. Opening the creator should put the condition into expression mode.

Right now exprCreatorPressed posts a show request carrying the current expression text, with Boolean as the expected type, and hands back the state it received. It never looks at the input kind. If the condition is Static, the creator opens on text that the condition is not using, and the kind is still Static afterwards. The class comment says tryGetErrorMsg validates only in expression mode, so a bad expression written that way also raises no complaint. The user has to notice that a second step is needed.

Asking for the creator is a clear sign that the user wants an expression, so I switch the kind at that moment. I could wait and switch in expresionChange once new text arrives, but how the creator's result comes back still has to be checked, while the press is certain to pass through here. I go through inputKindChangeTo instead of setting the kind directly, because a kind switch is documented as also posting a focus transfer to the matching control. That command goes out before the show request, so the creator is the last thing asked for and should probably end up in front.

Take a Static state with expression text "a > 1". Today a press posts one command, the show request with "a > 1", and returns a Static state. With the change it posts the focus transfer to the input, then the same show request, and returns a state whose kind is ExpresionEditor. For a state already in ExpresionEditor, a press still posts only the show request and returns the same state, so focus is not moved needlessly.

One consequence is deliberate: if the user dismisses the creator without writing anything, the condition stays in expression mode and its text becomes subject to validation. The combo value is not touched, so switching back to Static should restore the earlier choice. PromptSetBasicFunc uses this handler for both the display and the read-only condition, so both gain the behaviour. A test should pin the returned kind and the order of the two commands from Static, and the single command with an unchanged state from ExpresionEditor. The class comment and the comment in the method need to describe the switch.

@@ -2,7 +2,8 @@
  * Edits and checks one boolean condition of a prompt. The condition is given either as a static
  * combo choice or as a typed expression. Command methods return the state with one part replaced.
  * Switching the input kind also posts a focus-transfer command for the control that matches the
- * new kind. Pressing the expression creator posts a show request tagged with this instance's id.
+ * new kind. Pressing the expression creator posts a show request tagged with this instance's id,
+ * and from static mode it first switches the condition to expression mode.
  * The static tryGetErrorMsg validates only in expression mode, and getUI copies the kind, combo
  * value and expression text into a UI record.
  */
@@ -95,12 +96,20 @@
 		
 		public virtual PromptSetCondState exprCreatorPressed(PromptSetCondState state, PromptSetCondExtCmds.AccIntfFunc deliverer)
 		{
+			// The creator edits the expression text, which has no effect in static mode, so a static
+			// condition is switched to ExpresionEditor first. The focus command of that switch is
+			// posted before the show request, so that the creator is opened last.
+			PromptSetCondState result = state;
+			if (state.getInputKind().isStatic())
+			{
+				result = inputKindChangeTo(state, PromptSetCondInputKind.createExpresionEditor(), deliverer);
+			}
 			// Asks the expression creator to show the current text with Boolean as the expected
-			// type. The state is returned unchanged.
-			ExprCreatorCmd input_2 = ExprCreatorCmd.mkShow(state.getExpresionValue(), ExprType.createBoolean(), state.getEnv());
+			// type. In expression mode the state is returned unchanged.
+			ExprCreatorCmd input_2 = ExprCreatorCmd.mkShow(result.getExpresionValue(), ExprType.createBoolean(), result.getEnv());
 			PromptSetCondExtCmd input = PromptSetCondExtCmd.mkExprCreator(id, input_2);
 			deliverer.post(input);
-			return state;
+			return result;
 		}
 
 
